A channel number returned by Sound.Play stops being valid once the sound finishes. Sound.update() reclaims finished channels. After that, ChannelVolume, ChannelPitch, StopChannel, PauseChannel and Play(sound, channel) all crash with a KeyNotFoundException, even though the game is only adjusting or stopping something that has already ended. Freeing a sound twice, or stopping a freed sound, crashes the same way.

These calls should do nothing when the channel or sound has simply run its course. Play(sound, channel) should start the sound again under the same number. A number that was never handed out should still be rejected, with an error that says so.

Channels live in mdChannels, keyed by the number that assignChannelID hands out from channelsCreatedCount. Every frame, update() asks each channel whether it has finished, then disposes the finished ones and removes them from the dictionary. For a non-looping sound that happens as soon as its cue stops playing. For a looping sound it happens once the channel has been stopped, because Channel.Update only holds on to a loop while `playing` is set. The game, though, keeps the number it got from Play and keeps using it. For example, it sets the music volume with ChannelVolume(musicchannel, ...) and calls StopChannel(musicchannel) when a level starts.

Each of the channel entry points does a bare `mdChannels[channel]`. That means reclaimed and never-existing numbers fail alike, with a KeyNotFoundException that tells the caller nothing. Take the music case. StopChannel(musicchannel) stops a looping channel, and the next update() reclaims it. A second StopChannel on the same number then throws, even though the request is already satisfied. The same holds for a one-shot effect. Play hands back channel 3, the effect ends, update() removes key 3, and a later ChannelVolume(3, 0.5f) or ChannelPitch(3, 20000) throws. Whether it throws depends on frame timing, not on anything wrong in the caller.

Sounds have the same weakness. Free stops the sound's channels, gives back its instances to soundInstanceCount and removes it from mdSounds. A second Free of the same number can first fail inside Stop, which evaluates `mdSounds[pSound]` on every pass over the channels. If no channels exist it fails instead on `mdSounds[sound].song`. Stop on a freed sound fails the same way whenever any channel is alive.

The behaviour I want separates two situations. If the number was handed out once and its channel or sound is now gone, the request is moot. Volume, pitch, stop and pause do nothing, and a second Free does nothing. If the number was never handed out, meaning it is negative or at least the corresponding created-count, that is a caller bug. It should throw an ArgumentOutOfRangeException that names the parameter and the value. The bounds are easy to know because both counters only ever grow and ids are never reused.

To keep this in one place I plan two small private helpers next to assignSoundID and assignChannelID. TryGetChannel checks the number against channelsCreatedCount, throws if it is out of range, and otherwise returns mdChannels.TryGetValue. IsSoundLoaded does the same against soundsCreatedCount and mdSounds.ContainsKey. Each channel method then looks up through TryGetChannel and returns early when it gets false. I keep the existing `Channel c` local so the rest of each body reads as before. In ChannelPitch(int, int) the lookup stays at the top, so the pitch arithmetic below it is untouched and only runs for a live channel.

Play(int pSound, int channel) needs more than an early return. A caller that passes a channel number is asking for that number to play this sound. Quietly doing nothing would leave the game believing something is playing. When the channel has been reclaimed, I create a fresh Channel for the sound, set its Index to the caller's number, add it to mdChannels under that key and play it. The method then returns the same number it was given, as it does today. The reclaimed key is guaranteed absent from the dictionary, so the Add cannot collide. A fresh Channel starts with volume 1, pitch 0, pan 0 and depth 1, which are exactly the values SetSound resets to on a live channel. Both paths therefore leave the channel with the same volume, pitch, pan and depth. The live-channel path is unchanged: it still calls SetSound and Play.

In Stop I look the sound up once before the loop, instead of indexing mdSounds on every iteration. A freed sound returns early. Free calls Stop before removing the sound, so its registered channels were already stopped at that point, and the early return loses nothing. In Free the new check comes first, so a repeated Free returns before Stop and before touching soundInstanceCount. That matters beyond the crash. Without it, a tolerant double Free could subtract the instances twice and let later loads past kiMaxSoundInstances.

I considered leaving finished channels in mdChannels, for example as disposed placeholders, so that lookups keep succeeding. That would let the dictionary grow with every effect played over a session. Every update() would then iterate dead entries, and each channel method would still need to know the channel was dead. Removing entries is the right call. The lookup just has to accept that a missing key is a normal outcome.

I also considered returning a bool from ChannelVolume, StopChannel and the rest, to report whether anything happened. That changes public signatures that game code calls as statements, and it adds nothing the game needs. It would then have to check a result it has no use for. Throwing a clearer exception even for reclaimed channels was another option. That keeps the timing-dependent crash, which is the actual problem.

Playing a sound that has been freed is left alone. Play(int pSound) and Play(pSound, channel) still index mdSounds directly and fail on a freed number, because there is nothing to play. Loop and Volume likewise still reach for the sound directly. Those calls configure a sound for later playback, so using a freed sound there is a real mistake and not a race with the audio engine.

The exception type changes for never-issued numbers, from KeyNotFoundException to ArgumentOutOfRangeException. For example, with five channels created, ChannelVolume(7, 1f) used to fail on the dictionary and now fails in the range check with the value 7 in the message. Both are exceptions, and no existing caller can be relying on a lookup failure for a number it never received. Numbers that are live today behave exactly as before. That covers the pitch test that passes 44000 and the pause test, as well as the loop in the tests that loads and frees the same effect forty times, since each Free there hits a loaded sound.

Channels handed out by CueSound are never registered in mdChannels and have no number the int-based methods could receive. Nothing changes for them. channelsCreatedCount keeps its name and meaning, so the test that reads it by reflection is unaffected. Play(pSound, channel) on a reclaimed number reuses the old id and does not create a new one, so the counter does not advance in that case.

A test should play a short non-looping effect and call Sound.update() until the channel is reclaimed. It should then check that ChannelVolume, both ChannelPitch overloads, StopChannel and PauseChannel return without throwing. It should also check that Play(effect, thatChannel) returns the same number with the channel playing again. Another case should stop a looping channel, run update(), and call StopChannel on it again. Negative numbers and numbers at the created-count must throw ArgumentOutOfRangeException, for both channels and sounds. Finally, freeing the same sound twice must not throw, and must give back its instances only once. That can be shown by loading up to the instance limit afterwards without hitting the over-limit exception.

@@ -140,6 +140,34 @@
             channelsCreatedCount++;
             mdChannels.Add(index, channel);
             channel.Index = index;
+        }
+
+        /// <summary>
+        /// Looks up a channel number handed out by Play. update() reclaims channels once they
+        /// finish, so a number that was valid earlier may no longer have a channel behind it.
+        /// </summary>
+        /// <returns>False if the channel has finished and been reclaimed.</returns>
+        static bool TryGetChannel(int channel, out Channel c)
+        {
+            if (channel < 0 || channel >= channelsCreatedCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No sound channel with this number has been created.");
+            }
+            return mdChannels.TryGetValue(channel, out c);
+        }
+
+        /// <summary>
+        /// Tells whether a sound number handed out by Load still has a sound behind it.
+        /// Free() releases the sound, so a number that was valid earlier may be gone.
+        /// </summary>
+        /// <returns>False if the sound has already been freed.</returns>
+        static bool IsSoundLoaded(int sound)
+        {
+            if (sound < 0 || sound >= soundsCreatedCount)
+            {
+                throw new ArgumentOutOfRangeException("sound", sound, "No sound with this number has been loaded.");
+            }
+            return mdSounds.ContainsKey(sound);
         }
 
         public static void Loop(int sound_variable)
@@ -306,13 +334,21 @@
 
         public static void ChannelVolume(int channel, float volume)
         {
-            Channel c = mdChannels[channel];
+            Channel c;
+            if (!TryGetChannel(channel, out c))
+            {
+                return; // finished and reclaimed, nothing left to adjust
+            }
             c.Volume = volume;
         }
 
         public static void ChannelPitch(int channel, int pitch)
         {
-            Channel c = mdChannels[channel];
+            Channel c;
+            if (!TryGetChannel(channel, out c))
+            {
+                return; // finished and reclaimed, nothing left to adjust
+            }
 
             //XNA pitch is represented -1.0f to 1.0f, with c.Pitch 0f being no pitch modification.
 
@@ -352,7 +388,11 @@
 
         public static void ChannelPitch(int channel, float pitch)
         {
-            Channel c = mdChannels[channel];
+            Channel c;
+            if (!TryGetChannel(channel, out c))
+            {
+                return; // finished and reclaimed, nothing left to adjust
+            }
             c.Pitch = pitch;
         }
 
@@ -369,8 +409,19 @@
         public static int Play(int pSound, int channel)
         {
             sound s = mdSounds[pSound];
-            Channel c = mdChannels[channel];
-            c.SetSound(s);
+            Channel c;
+            if (TryGetChannel(channel, out c))
+            {
+                c.SetSound(s);
+            }
+            else
+            {
+                // The channel finished and was reclaimed by update(); start a fresh one
+                // under the same number so the caller's handle stays valid.
+                c = new Channel(s);
+                c.Index = channel;
+                mdChannels.Add(channel, c);
+            }
             c.Play();
 
             return channel;
@@ -378,9 +429,14 @@
 
         public static void Stop(int pSound)
         {
+            if (!IsSoundLoaded(pSound))
+            {
+                return; // already freed, its channels were stopped then
+            }
+            sound s = mdSounds[pSound];
             foreach (Channel c in mdChannels.Values)
             {
-                if (c.sound == mdSounds[pSound])
+                if (c.sound == s)
                 {
                     c.Stop();
                 }
@@ -419,18 +475,30 @@
 
         public static void StopChannel(int channel)
         {
-            Channel c = mdChannels[channel];
+            Channel c;
+            if (!TryGetChannel(channel, out c))
+            {
+                return; // finished and reclaimed, already silent
+            }
             c.Stop();
         }
 
         public static void PauseChannel(int channel)
         {
-            Channel c = mdChannels[channel];
+            Channel c;
+            if (!TryGetChannel(channel, out c))
+            {
+                return; // finished and reclaimed, already silent
+            }
             c.Pause();
         }
 
         public static void Free(int sound)
         {
+            if (!IsSoundLoaded(sound))
+            {
+                return; // already freed: its instances were given back then
+            }
             Stop(sound);
             if (mdSounds[sound].song == null) soundInstanceCount -= mdSounds[sound].instances; // music is counted once for all
             mdSounds.Remove(sound);
